During a flash, every progress report from the device marshals two separate updates onto the UI thread: one sets the progress bar and one shows the flashing tick. This happens even when the whole-number percentage has not moved and the tick is already visible. On large files this floods the UI thread with redundant work. Progress handling should only touch controls whose visible state actually changes.

Progress reports come in through modbusProgress, probably once per block written. Each report calls UpdateProgressBar, which calls SetProgressBarValue with the percentage cast to int. It then calls SetCheckBoxFlashing(true). WorkOutTimeLeft makes that same call again every 16 blocks. Both setters wrap their work in TryInvoke, so when the event arrives off the UI thread, each report queues two marshalled delegates. The bar can only show 101 distinct values, and the tick only needs showing once per run. So almost all of those invokes leave the screen unchanged.

Take an example. For a 65536-byte file with a 128-byte block size, the device probably reports 512 times. Today that gives 512 bar invokes, 512 tick invokes from modbusProgress, and about 32 more from WorkOutTimeLeft. With the setters remembering what they last pushed, the bar is invoked at most 101 times, once per new percentage. The tick is invoked once. Completion calls UpdateProgressBar with 100 twice, once in modbusCompleted and once in Complete. The second call becomes a no-op instead of another invoke.

I keep the remembered state in fields rather than reading the controls back. Reading Visible or Value from a background thread is exactly what the TryInvoke helpers exist to avoid. An alternative is to filter inside modbusProgress, for example by tracking the previous e.PercentageDone. That would miss the calls from WorkOutTimeLeft and the completion path. Putting the check in the setters covers every caller. The fields are volatile because writers sit on both the device's event thread and the UI thread.

The tick cache must never claim "shown" while the tick is actually hidden. SetActive and FlashUnit both hide pictureBoxFlashing directly, right after calling ResetCounters. So ResetCounters clears the tick flag. It also forgets the last bar value, so its own reset to 0 always reaches the control. Only a request to show the tick is skipped when it is cached. A request to hide it always goes through. That keeps the cache on the safe side when ResetCounters clears it on the Back path while the tick is still visible: the cost is at worst one extra invoke, never a missed one. The ResetCounters comment has to mention that it now also drops this remembered state.

A test should check a few things. Repeated progress reports at the same percentage must cause a single bar update. After the first report, further reports must not re-show the tick. After the page is re-activated, whose SetActive calls ResetCounters and then hides the tick, the next progress report must show the tick and move the bar again.

@@ -92,6 +92,15 @@
 		/// Current block index used by the time estimate; ResetCounters sets it back to 0.
 		/// </summary>
 		private int _dataBlockCurrentIndex;
+
+		/// <summary>
+		/// What the progress bar and the flashing tick were last told to show. Progress events
+		/// arrive per block, usually with an unchanged whole percentage, so the setters use these
+		/// to skip a cross-thread invoke that would not change the screen. -1 means the bar value
+		/// is not known.
+		/// </summary>
+		private volatile int _shownProgressValue = -1;
+		private volatile bool _flashingTickShown;
 		private SelectedInfo _SelectedData = new SelectedInfo();
 		private Selronex.Toolkit.Modbus.MainController.MainController _ModbusController;
 
@@ -258,6 +267,13 @@
 		
 		private void SetCheckBoxFlashing(bool setValue)
 		{
+			// Only a repeated request to show the tick is skipped; hiding always goes through.
+			if (setValue && this._flashingTickShown)
+			{
+				return;
+			}
+			this._flashingTickShown = setValue;
+
 			this.TryInvoke(() => 
 			{
 				this.pictureBoxFlashing.Visible = setValue;
@@ -274,6 +290,12 @@
 		
 		private void SetProgressBarValue(int setValue)
 		{
+			if (this._shownProgressValue == setValue)
+			{
+				return;
+			}
+			this._shownProgressValue = setValue;
+
 			this.TryInvoke(() => 
 			{
 				this.progressBarflashing.Value = setValue;
@@ -281,11 +303,14 @@
 		}
 		
 		/// <summary>
-		/// Only the bar and the current block index are cleared. The file counters and _lastCheck
-		/// keep their values.
+		/// Only the bar and the current block index are cleared, and the remembered bar value and
+		/// flashing tick state are forgotten, since callers hide the tick directly afterwards. The
+		/// file counters and _lastCheck keep their values.
 		/// </summary>
 		private void ResetCounters()
 		{
+			this._flashingTickShown = false;
+			this._shownProgressValue = -1;
 			this.SetProgressBarValue(0);
 			this._dataBlockCurrentIndex = 0;
 		}
